The tests for the string formatting functions only check plain placement of each argument. They leave out other parts of composite formatting that callers of these functions may rely on. These include alignment such as {0,4} or {1,-3}, doubled braces that print a literal brace, and an item used twice or an argument left unused. NULL values are checked only in the first two slots of one FormatString function and the first slot of one FormatStringMax function. I want these cases covered for both function families, so that a change in how the functions build their output cannot pass unnoticed.

The tests call the FormatString and FormatStringMax functions directly and compare the returned SqlString against an expected literal. The first test sets the invariant culture and checks format specs such as yyyy-MM-dd, N2, D3, F2 and MM/dd. It also checks that output follows the format items rather than the argument order. The FormatStringMax test places nvarchar(max) strings in reordered positions and checks one NULL in slot zero. The NULL-value test checks one call to FormatString1 with DBNull.Value and SqlInt32.Null. The NULL-format test covers every arity.

That leaves gaps. D3 turning 7 into 007 shows that FormatString passes the underlying int on to a real format call rather than a SqlInt32. So it probably forwards to composite formatting, and the format string is the caller's, with everything composite formatting allows. No test touches alignment, escaped braces, a repeated item or an unused argument. A rewrite that parsed the format string by hand, or that dropped the alignment part of an item, would still pass every current assertion. The NULL handling is also checked too narrowly. Only the first two slots of FormatString1 and the first slot of FormatStringMax0 see a NULL, and the three- and four-argument variants never do. A mistake that maps only some slots to empty would slip through.

I could fold all of this into the existing tests, but each of those has a clear single claim in its comment. Instead I add one test per family for alignment and escaped braces. I extend the placement test for FormatStringMax with reuse, skipping and a middle NULL. I extend the NULL-value test across the other arities and mixed null kinds. The comments on the two tests I extend change to say "in any position", so they stay true.

For FormatString the new test sets the invariant culture, as the first test does, because one case uses N1. The cases and what they give are as follows. "{{{0}}}" with SqlInt32 7 gives "{7}": the doubled brace becomes one literal brace on each side of the item. "[{0,4}][{1,-4}]" with 7 and "ab" gives "[   7][ab  ]", right- and left-padded to four. "{0,5:N1}|{2}" with 2.5, 9 and "x" gives "  2.5|x". This pins that alignment and format spec combine, and that the unused 9 does not appear. "{0}-{0}-{3}" with 1, 2, 3 and 4 gives "1-1-4".

For FormatStringMax the same kind of test uses "a" and "bc". "{{{0}}}" gives "{a}". "{0,-3}|{1,4}" gives "a  |  bc". "{{0}}={0}" gives "{0}=a", which shows an escaped item left as literal text beside a real one. In the placement test, "{0}-{0}-{2}" with a, b and c gives "a-a-c". "{3}" with all four gives "d". "{0}|{1}|{2}" with a, SqlString.Null and c gives "a||c", so a NULL in the middle is empty and does not shift its neighbours.

For NULL values in FormatString, "[{0:D3}]" with SqlInt32.Null gives "[]", so D3 is not applied to a null in the one-argument form either. "{0}|{1}|{2:yyyy}" with "a", DBNull.Value and SqlDateTime.Null gives "a||". "{0}|{1:F2}|{2}|{3}" with SqlString.Null, SqlMoney.Null, "x" and SqlBoolean.Null gives "||x|". That covers both null kinds in late positions and a null SqlType of several kinds, some with a spec and some without.

I deliberately avoid alignment on a NULL value. The current comment says only that a null formats as empty and that a spec is not applied. Whether padding still applies to that empty text is not settled by anything here, and I do not want to fix behaviour that nobody has stated. I also avoid cultures other than invariant, since a test host may not have them installed.

Under the present code, if it forwards to composite formatting as the D3 case suggests, all of these cases should hold. The test adds assertions only; no existing check is dropped or loosened, and the Install.sql bind test is left as it is. The inputs are built the same way as in the existing tests. FormatString gets typed SqlTypes or DBNull.Value as its sql_variant arguments, and FormatStringMax gets SqlString values, so no new imports or helpers are needed.

The expected literals are easy to get wrong by a space, so I count each padding against its width. "7" to four is three spaces in front. "ab" to four is two behind. "2.5" to five is two in front. "a" to three is two behind. "bc" to four is two in front. The new FormatString test sets CurrentCulture the same way the first test does, so the two do not depend on the order in which they run.

@@ -26,7 +26,21 @@
             Assert.Equal("True 0.5 2.00 12/11", FormatString.FormatString3("{0} {1} {2:F2} {3:MM/dd}", SqlBoolean.True, new SqlDouble(0.5), new SqlMoney(2m), day).Value);
         }
 
-        // nvarchar(max) values are placed in order, a NULL value as empty.
+        // Format items keep their alignment, and doubled braces come out as literal braces.
+        [Fact]
+        public void FormatStringHonoursAlignmentAndEscapedBraces()
+        {
+            // Invariant culture fixes the point in N1.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal("{7}", FormatString.FormatString0("{{{0}}}", new SqlInt32(7)).Value);
+            Assert.Equal("[   7][ab  ]", FormatString.FormatString1("[{0,4}][{1,-4}]", new SqlInt32(7), new SqlString("ab")).Value);
+            // Alignment and format spec combine: N1 gives 2.5, padded to five; the 9 is unused.
+            Assert.Equal("  2.5|x", FormatString.FormatString2("{0,5:N1}|{2}", new SqlDouble(2.5), new SqlInt32(9), new SqlString("x")).Value);
+            // An item may be used twice, and an argument need not be used at all.
+            Assert.Equal("1-1-4", FormatString.FormatString3("{0}-{0}-{3}", new SqlInt32(1), new SqlInt32(2), new SqlInt32(3), new SqlInt32(4)).Value);
+        }
+
+        // nvarchar(max) values are placed in order, a NULL value as empty in any position.
         [Fact]
         public void FormatStringMaxPlacesStringsInOrder()
         {
@@ -36,6 +50,21 @@
             Assert.Equal("cab", FormatStringMax.FormatStringMax2("{2}{0}{1}", a, b, c).Value);
             Assert.Equal("dcba", FormatStringMax.FormatStringMax3("{3}{2}{1}{0}", a, b, c, d).Value);
             Assert.Equal("[]", FormatStringMax.FormatStringMax0("[{0}]", SqlString.Null).Value);
+            Assert.Equal("a||c", FormatStringMax.FormatStringMax2("{0}|{1}|{2}", a, SqlString.Null, c).Value);
+            // An item may repeat and an argument may go unused.
+            Assert.Equal("a-a-c", FormatStringMax.FormatStringMax2("{0}-{0}-{2}", a, b, c).Value);
+            Assert.Equal("d", FormatStringMax.FormatStringMax3("{3}", a, b, c, d).Value);
+        }
+
+        // nvarchar(max) values honour alignment and escaped braces the same way.
+        [Fact]
+        public void FormatStringMaxHonoursAlignmentAndEscapedBraces()
+        {
+            SqlString a = "a", b = "bc";
+            Assert.Equal("{a}", FormatStringMax.FormatStringMax0("{{{0}}}", a).Value);
+            Assert.Equal("a  |  bc", FormatStringMax.FormatStringMax1("{0,-3}|{1,4}", a, b).Value);
+            // An escaped item stays literal text beside a real one.
+            Assert.Equal("{0}=a", FormatStringMax.FormatStringMax2("{{0}}={0}", a, b, a).Value);
         }
 
         // A NULL format gives SQL NULL in every function.
@@ -53,12 +82,16 @@
             Assert.True(FormatStringMax.FormatStringMax3(f, s, s, s, s).IsNull);
         }
 
-        // A NULL sql_variant, as DBNull.Value or as a null SqlType, formats as empty.
+        // A NULL sql_variant, as DBNull.Value or as a null SqlType, formats as empty in any position.
         [Fact]
         public void NullValueFormatsAsEmpty()
         {
             // The N2 spec is not applied to a null; it still gives empty.
             Assert.Equal("[][]", FormatString.FormatString1("[{0}][{1:N2}]", DBNull.Value, SqlInt32.Null).Value);
+            Assert.Equal("[]", FormatString.FormatString0("[{0:D3}]", SqlInt32.Null).Value);
+            Assert.Equal("a||", FormatString.FormatString2("{0}|{1}|{2:yyyy}", new SqlString("a"), DBNull.Value, SqlDateTime.Null).Value);
+            // Nulls of several SqlTypes, with and without a spec, around a real value.
+            Assert.Equal("||x|", FormatString.FormatString3("{0}|{1:F2}|{2}|{3}", SqlString.Null, SqlMoney.Null, new SqlString("x"), SqlBoolean.Null).Value);
         }
 
         // Install.sql binds each function to the method of that name, with its parameters in order.
